When an installation fails validation, the closing report is hard to use. A repository with both a wrong revision and a wrong URL is listed twice, under separate headings. The log gives only its path, so the offending value appears only in the repository console. If no repository is listed, nothing is written at all.

We want one entry per faulty repository, with everything wrong with it, under a single heading giving the number of repositories. The console and the log should read the same, including the revision and URL, and an empty result should be stated.

The reporting part of `OnEnter` goes through three lists in turn: paths with a wrong revision, paths with a wrong URL and, when `Cerberus.GetRequiredVersionID()` is null or empty, paths with a wrong SMK version. Each list has its own heading and its own loop, and each loop writes straight to the two outputs. Nothing connects one list to the next, so a repository that fails two checks appears twice, and the reader has to match the paths by eye to see that it is one broken repository and not two.

The second problem is that the outputs differ. For a revision fault the console gets the path and `p.getrevision()`, while `Log` gets only `p.getpath()`. The URL block does the same with `p.getURL()`. The comment above the first block states this difference openly, but it leaves the log as the poorer record: it says which repository is wrong and not what was found there. The log is probably what someone reads after the fact, so that is where the value is most needed.

Take a repository `maps` with revision 120 and URL `repo-b` that sits in both of the first two lists, with nothing in the third. Today the console shows "Repos with bad revision:", then `maps  120`, then "Repos with bad URL:", then `maps  repo-b`. The log shows the same two headings with a bare `maps` under each. With the new lines both outputs show "Repos with errors: 1" followed by `maps  bad revision 120, bad URL repo-b`. That is one repository, one line, and the same text in both places.

The other case is when all three lists are null or empty. Today every condition is false and the report writes nothing, which looks the same as a routine that stopped before it got there. I want one line for that case. Its wording needs care, because SMK mismatches are skipped whenever a required version ID is set. A message claiming that no SMK version is wrong could then be false. "No repo errors to list." claims only that there is nothing to list, which holds in both situations.

The simplest alternative is to keep the three headings and add the missing value to the log lines. That would fix the log but would still split a repository across headings, and no heading could give an honest number of broken repositories. I could also move the three similar blocks into one helper that takes a heading and a list, but that tidies the code and leaves the output as it is. Gathering the faults first and writing afterwards is what makes one entry per repository possible, so the loops now only collect, and a separate step does the writing.

For the gathering I use two parallel `List<string>` locals, one for paths and one for fault texts, with `IndexOf` to find an existing entry. A dictionary would be the obvious choice, but I also want entries in the order the repositories are first met, so revision faults still lead the report. A dictionary would also throw on a null key, whereas the present concatenation accepts a null path and `IndexOf` does too. The linear search should not matter, since the number of repositories in an installation is probably small. Both lists are locals in `OnEnter`, so entering the state again starts with an empty report.

I match by `getpath()` and not by object. I have not checked whether the three getters hand out the same `RepositoryPath` instances, and the path is what identifies the entry for the reader anyway. If one list held the same path twice, the fault text would simply appear twice on that repository's line, and the number in the heading would still count it once.

The conditions around the three loops stay exactly as they are, including the one on the required version ID. The SMK fault carries no value, because that block prints none today and nothing in it shows how to read one; its text is just "bad SMKVersion". The order of the remaining steps does not move either: the report is complete before `KeepOnAction` and `FinishAction` run.

Some visible texts do change. The three old headings disappear in favour of the single counted one, and the log now holds revisions and URLs that only the console had before. If anything searches the log for "Repos with bad revision:" it would need adjusting; I think that is unlikely, but it should be checked. The class summary and the comment above the first loop both describe the old behaviour, so both need new wording, and the file needs `System.Collections.Generic`.

A test should pin down four cases. A path in the revision and URL lists gives one line with both faults and a count of 1. Two different paths give a count of 2, in first-met order. Three empty lists give the single "No repo errors to list." line. A set required version ID keeps SMK mismatches out of both the lines and the count. Each case should compare the console with the log line by line, since having them agree is half the purpose.

@@ -1,14 +1,16 @@
 /*
  * Cleans up after a revision that failed validation. It shows a localized message when Cerberus
  * allows updates, clears the branch working copy, and, outside a self-upgrade, removes the temp
- * folders and re-allows launching. It then logs each repository with a wrong revision, a wrong URL
- * or, when no required version ID is set, a wrong SMK version, to both the repository console and
- * the log. Finally the flow continues and the action finishes.
+ * folders and re-allows launching. It then gathers the repositories with a wrong revision, a wrong
+ * URL or, when no required version ID is set, a wrong SMK version, and writes one line for each
+ * with all its faults, the same to the repository console and the log. Finally the flow continues
+ * and the action finishes.
  */
 using Updater;
 using Updater.PlayMaker.Actions;
 using UnityEngine;
 using HutongGames.PlayMaker;
+using System.Collections.Generic;
 
 namespace Updater.PlayMaker.Actions
 {
@@ -21,6 +23,45 @@
 			
 		}
 		
+		
+		// Adds a fault to the entry of its repository. Both lists run in parallel: a path is held
+		// once, in the order it is first met, and its faults are joined in one text.
+		private void AddFault(List<string> faultyPaths, List<string> faults, string path, string fault)
+		{
+			int index=faultyPaths.IndexOf(path);
+			if(index<0)
+			{
+				faultyPaths.Add(path);
+				faults.Add(fault);
+			}
+			else
+			{
+				faults[index]+=", "+fault;
+			}
+		}
+		
+		// Writes the number of faulty repositories and one line for each of them.
+		private void ReportFaults(ConsoleRepositoryConfiguration consolerepos, List<string> faultyPaths, List<string> faults)
+		{
+			if(faultyPaths.Count==0)
+			{
+				ReportLine(consolerepos, "No repo errors to list.");
+				return;
+			}
+			
+			ReportLine(consolerepos, "Repos with errors: "+faultyPaths.Count);
+			for(int i=0; i<faultyPaths.Count; i++)
+			{
+				ReportLine(consolerepos, faultyPaths[i]+"  "+faults[i]);
+			}
+		}
+		
+		// The repository console and the log always get the same text.
+		private void ReportLine(ConsoleRepositoryConfiguration consolerepos, string line)
+		{
+			consolerepos.Log(line);
+			Log(line);
+		}
 		
 		public override void OnEnter()
 		{
@@ -53,40 +94,34 @@
 				}
 			}
             
-			// Each list is used only when it is non-null and non-empty. The console line adds the
-			// revision or URL, while the log gets only the path.
+			// Each list is used only when it is non-null and non-empty. The faults are gathered by
+			// path first, so a repository that is in several lists is reported once.
+			List<string> faultyPaths=new List<string>();
+			List<string> faults=new List<string>();
 			if(ObjectUtil.IsNotNull(updaterstatus.rootPathManager.GetPathsWithWrongRevision()) && updaterstatus.rootPathManager.GetPathsWithWrongRevision().Length>0)
 			{
-				consolerepos.Log("Repos with bad revision:");
-				Log("Repos with bad revision:");
 				foreach (RepositoryPath p in updaterstatus.rootPathManager.GetPathsWithWrongRevision())
 				{
-					consolerepos.Log(p.getpath()+"  "+p.getrevision());
-					Log(p.getpath());
+					AddFault(faultyPaths, faults, p.getpath(), "bad revision "+p.getrevision());
 				} 
 			}
 			
 			if(ObjectUtil.IsNotNull(updaterstatus.rootPathManager.GetPathsWithWrongURL()) && updaterstatus.rootPathManager.GetPathsWithWrongURL().Length>0)
 			{
-				consolerepos.Log("Repos with bad URL:");
-				Log("Repos with bad URL:");
 				foreach (RepositoryPath p in updaterstatus.rootPathManager.GetPathsWithWrongURL())
 				{
-					consolerepos.Log(p.getpath()+"  "+p.getURL());
-					Log(p.getpath());
+					AddFault(faultyPaths, faults, p.getpath(), "bad URL "+p.getURL());
 				}
 			}
 			// SMK version mismatches are listed only when Cerberus returns no required version ID.
 			if(string.IsNullOrEmpty(Cerberus.GetRequiredVersionID()) && ObjectUtil.IsNotNull(updaterstatus.rootPathManager.GetPathsWithWrongSMKVersion()) && updaterstatus.rootPathManager.GetPathsWithWrongSMKVersion().Length>0)
 			{
-				consolerepos.Log("Repos with bad SMKVersion:");
-				Log("Repos with bad SMKVersion:");
 				foreach (RepositoryPath p in updaterstatus.rootPathManager.GetPathsWithWrongSMKVersion())
 				{
-					consolerepos.Log(p.getpath());
-					Log(p.getpath());
+					AddFault(faultyPaths, faults, p.getpath(), "bad SMKVersion");
 				}
 			}
+			ReportFaults(consolerepos, faultyPaths, faults);
 			KeepOnAction();
 			
 			FinishAction();
